CreateMprlMaterial returns null when a material type has no class for the requested design code, and coverage differs by type: ASTM works for steel but not for concrete, CAN for concrete but not for reinforcement. The only way to find this out is to build an element and test it for null. Callers need a HasMprlMaterial(matType, designCode) query that gives the answer without creating anything, so that unsupported pairs can be ruled out up front. It must always agree with CreateMprlMaterial, whose results must stay exactly as they are for every pair.

The material part of this factory decides by two values at once, and the second is handled by chains of if statements inside the switch. For concrete, reinforcement, strands and steel, each case compares designCode with one CountryCode after another, returns a new instance on the first match, and otherwise breaks out to the shared return null at the bottom. That works, but the knowledge of which pairs exist is locked inside code whose only possible action is to construct something.

The header says that any combination not listed yields null and that callers must check the result. That is a fair contract for creation, but a poor one for planning. Code that wants to offer only usable design codes for a material type, or to refuse a code before it starts reading data, has to create a throwaway element for each candidate and compare it with null. I think callers probably want that answer at some point, because the coverage is so uneven.

The unevenness is plain in the chains. Concrete accepts nine codes, reinforcement five, strands three and steel eight. These are not nested subsets either: ASTM is in the steel chain but not the concrete one, while GFRP and ACI are in the concrete chain but not the steel one. Nobody can guess support for one type from support for another, so a caller that keeps its own list is likely to get it wrong sooner or later.

The smallest answer would be a HasMprlMaterial that calls CreateMprlMaterial and compares the result with null. It would always agree, but it builds the very object the caller wants to avoid building, and I would have to check what each model constructor does before calling that harmless. A second set of if chains that return true is worse: it writes the same twenty-five pairs down twice, and the next design code added to one place and forgotten in the other makes the query lie.

So I want each pair written once, in a form that can be both asked and acted on. A dictionary from CountryCode to a Func of IMprlElement does that. ContainsKey answers the question, and TryGetValue followed by a call creates the element. I use one static readonly table per material type that depends on the code: ConcreteClasses, ReinforcementClasses, SteelStrandsClasses and SteelClasses. Adding a design code then becomes one entry, and both methods pick it up.

I consider a single table keyed by material type and then by code, but I prefer to keep the switch. Weld ignores the code altogether, and the bolt grade case ends in an unconditional return, so neither fits a per-code table without inventing an entry for every code. With the switch in place, those two cases stay as they are, and the comments above the other cases keep describing the case they sit on. Each of the four cases simply becomes a call to CreateForCode with its own table.

The values must be delegates and not ready-made instances. Today every successful call returns a fresh, empty object, and callers presumably fill it in afterwards. If the tables held instances, two calls for ECEN steel would hand out the same object and one caller's data would show up in the other's. With a lambda such as the one that news up MprlMaterialSteelECEN, nothing is constructed until CreateForCode invokes it, and each invocation gives a new object.

Take concrete with ASTM. Under the present lines none of the nine comparisons matches, control reaches the break, and the method returns null. Under the new lines CreateForCode looks ASTM up in ConcreteClasses, TryGetValue returns false, and the result is null again. HasMprlMaterial for the same pair asks ContainsKey on the same table and returns false, so the caller learns the outcome without a creation attempt.

Now take steel strands with AUS, the odd one out. At present the third comparison matches and the method returns a new MprlMaterialPrestressingAUS, not a class with strands in its name. I carry that mapping over exactly, so the creation result is the same type as before, and HasMprlMaterial returns true. It would be easy to tidy this away by accident while moving the pairs, so I leave the comment above that case where it is.

For the types outside the four tables the query has to match creation too. Weld returns an MprlWeldingMaterial whatever the code, and bolt grades always end in some class, so HasMprlMaterial returns true for both without looking at designCode. A material type with no case, such as the all-types default mentioned in the closing comment, falls through to null on creation and so gets false from the query.

Two details of the tables deserve care. A collection initializer adds its entries one by one, and a repeated key throws, which for a static field surfaces as a type initialization failure on first use of the factory. Each code appears only once in its chain today, so copying the chains faithfully is safe, and a future duplicate would fail loudly and early. The old chains would have silently ignored the second occurrence.

The other detail is shared use. The header promises that one instance can serve any number of calls because there is no state. The tables are static, but nothing writes to them after initialization, and concurrent reads of a dictionary that is not being modified are safe, so the promise still holds in substance. I reword the sentence so that it mentions the fixed tables, and I point to the new query there as well.

Two comments become false and need mending. The one on concrete says ASTM reaches the break, and there is no break in that case any more. The closing one says the final return is reached through a break when a case lacks the code, whereas the lookup now returns null by itself and only a type without a case gets that far. The dictionary and delegate types also need System and System.Collections.Generic imported.

A test should walk every MaterialType value against every CountryCode value and assert that HasMprlMaterial equals CreateMprlMaterial not being null, which pins the agreement for good. Beside it I want a fixed list of the twenty-five pairs with their expected types, including AUS strands giving MprlMaterialPrestressingAUS, so that a wrong entry in a table is caught. One more check, that two creations of the same pair return different objects, guards the choice of delegates over instances.

@@ -4,8 +4,11 @@
  * on their type enum. Bolt grades and materials depend on the pair of type and country code, weld
  * material depends on neither, and plate thickness has one fixed class. Any combination not listed
  * yields null rather than an exception, so callers must check the result before using it. The
- * factory holds no state, so one instance can serve any number of calls.
+ * factory holds no state beyond fixed tables of material classes, so one instance can serve any
+ * number of calls. HasMprlMaterial tells beforehand whether a material pair has a class.
  */
+using System;
+using System.Collections.Generic;
 using CI;
 using SyneLin.MprlModel.CrossSections;
 using SyneLin.MprlModel.Fasteners;
@@ -21,6 +24,49 @@
 {
   public class MprlElementFactory
   {
+    // One table per material type that depends on the design code. Creation and HasMprlMaterial
+    // both read them, so a new code needs a single entry here.
+    private static readonly Dictionary<CountryCode, Func<IMprlElement>> ConcreteClasses = new Dictionary<CountryCode, Func<IMprlElement>>
+    {
+      { CountryCode.ECEN, () => new MprlMaterialConcreteECEN() },
+      { CountryCode.SIA, () => new MprlMaterialConcreteSIA() },
+      { CountryCode.GFRP, () => new MprlMaterialConcreteGFRP() },
+      { CountryCode.ACI, () => new MprlMaterialConcreteACI() },
+      { CountryCode.CAN, () => new MprlMaterialConcreteCAN() },
+      { CountryCode.AUS, () => new MprlMaterialConcreteAUS() },
+      { CountryCode.RUS, () => new MprlMaterialConcreteRUS() },
+      { CountryCode.IND, () => new MprlMaterialConcreteIND() },
+      { CountryCode.HKG, () => new MprlMaterialConcreteHKG() }
+    };
+
+    private static readonly Dictionary<CountryCode, Func<IMprlElement>> ReinforcementClasses = new Dictionary<CountryCode, Func<IMprlElement>>
+    {
+      { CountryCode.ECEN, () => new MprlMaterialReinforcementECEN() },
+      { CountryCode.SIA, () => new MprlMaterialReinforcementSIA() },
+      { CountryCode.GFRP, () => new MprlMaterialReinforcementGFRP() },
+      { CountryCode.ACI, () => new MprlMaterialReinforcementACI() },
+      { CountryCode.AUS, () => new MprlMaterialReinforcementAUS() }
+    };
+
+    private static readonly Dictionary<CountryCode, Func<IMprlElement>> SteelStrandsClasses = new Dictionary<CountryCode, Func<IMprlElement>>
+    {
+      { CountryCode.ECEN, () => new MprlSteelStrandsECEN() },
+      { CountryCode.SIA, () => new MprlSteelStrandsSIA() },
+      { CountryCode.AUS, () => new MprlMaterialPrestressingAUS() }
+    };
+
+    private static readonly Dictionary<CountryCode, Func<IMprlElement>> SteelClasses = new Dictionary<CountryCode, Func<IMprlElement>>
+    {
+      { CountryCode.ECEN, () => new MprlMaterialSteelECEN() },
+      { CountryCode.SIA, () => new MprlMaterialSteelSIA() },
+      { CountryCode.ASTM, () => new MprlMaterialSteelASTM() },
+      { CountryCode.CAN, () => new MprlMaterialSteelCAN() },
+      { CountryCode.AUS, () => new MprlMaterialSteelAUS() },
+      { CountryCode.RUS, () => new MprlMaterialSteelRUS() },
+      { CountryCode.IND, () => new MprlMaterialSteelIND() },
+      { CountryCode.HKG, () => new MprlMaterialSteelHKG() }
+    };
+
     /// <summary>
     /// Nine cross-section kinds have a class; any other value falls through the switch to null,
     /// including the all-types value that is the default of the cross-section header table.
@@ -63,77 +109,49 @@
           return new MaterialBoltGrade();
 
         // Concrete has classes for nine codes; ASTM, for example, has a steel class below but none
-        // here, so it reaches the break and the method returns null.
+        // here, so the lookup finds nothing and the method returns null.
         case MaterialType.mtConcrete:
-          if (designCode == CountryCode.ECEN)
-            return new MprlMaterialConcreteECEN();
-          if (designCode == CountryCode.SIA)
-            return new MprlMaterialConcreteSIA();
-          if (designCode == CountryCode.GFRP)
-            return new MprlMaterialConcreteGFRP();
-          if (designCode == CountryCode.ACI)
-            return new MprlMaterialConcreteACI();
-          if (designCode == CountryCode.CAN)
-            return new MprlMaterialConcreteCAN();
-          if (designCode == CountryCode.AUS)
-            return new MprlMaterialConcreteAUS();
-          if (designCode == CountryCode.RUS)
-            return new MprlMaterialConcreteRUS();
-          if (designCode == CountryCode.IND)
-            return new MprlMaterialConcreteIND();
-          if (designCode == CountryCode.HKG)
-            return new MprlMaterialConcreteHKG();
-          break;
+          return CreateForCode(ConcreteClasses, designCode);
         // Five codes are covered here; CAN, RUS, IND and HKG have a concrete class but no
         // reinforcement class, so they return null.
         case MaterialType.mtReinforcement:
-          if (designCode == CountryCode.ECEN)
-            return new MprlMaterialReinforcementECEN();
-          if (designCode == CountryCode.SIA)
-            return new MprlMaterialReinforcementSIA();
-          if (designCode == CountryCode.GFRP)
-            return new MprlMaterialReinforcementGFRP();
-          if (designCode == CountryCode.ACI)
-            return new MprlMaterialReinforcementACI();
-          if (designCode == CountryCode.AUS)
-            return new MprlMaterialReinforcementAUS();
-          break;
+          return CreateForCode(ReinforcementClasses, designCode);
         // For AUS this case returns the prestressing class rather than a strands class.
         case MaterialType.mtSteelStrands:
-          if (designCode == CountryCode.ECEN)
-            return new MprlSteelStrandsECEN();
-          if (designCode == CountryCode.SIA)
-            return new MprlSteelStrandsSIA();
-          if (designCode == CountryCode.AUS)
-            return new MprlMaterialPrestressingAUS();
-          break;
+          return CreateForCode(SteelStrandsClasses, designCode);
         // ASTM is accepted here but not for concrete, while GFRP and ACI are accepted for concrete
         // but not for steel.
         case MaterialType.mtSteel:
-          if (designCode == CountryCode.ECEN)
-            return new MprlMaterialSteelECEN();
-          if (designCode == CountryCode.SIA)
-            return new MprlMaterialSteelSIA();
-          if (designCode == CountryCode.ASTM)
-            return new MprlMaterialSteelASTM();
-          if (designCode == CountryCode.CAN)
-            return new MprlMaterialSteelCAN();
-          if (designCode == CountryCode.AUS)
-            return new MprlMaterialSteelAUS();
-          if (designCode == CountryCode.RUS)
-            return new MprlMaterialSteelRUS();
-          if (designCode == CountryCode.IND)
-            return new MprlMaterialSteelIND();
-          if (designCode == CountryCode.HKG)
-            return new MprlMaterialSteelHKG();
-          break;
+          return CreateForCode(SteelClasses, designCode);
         // The design code is ignored for weld material.
         case MaterialType.mtWeld:
           return new MprlWeldingMaterial();
       }
-      // Reached through a break when a material case has no class for the code, or when the type
-      // has no case at all, such as the all-types default of the material header table.
+      // Reached when the type has no case, such as the all-types default of the material header table.
       return null;
+    }
+
+    /// <summary>
+    /// Tells whether CreateMprlMaterial has a class for the pair, without creating an element.
+    /// </summary>
+    public bool HasMprlMaterial(MaterialType matType, CountryCode designCode)
+    {
+      switch (matType)
+      {
+        // Neither of these two ever returns null, whatever the design code.
+        case MaterialType.mtBoltAssemblyGrade:
+        case MaterialType.mtWeld:
+          return true;
+        case MaterialType.mtConcrete:
+          return ConcreteClasses.ContainsKey(designCode);
+        case MaterialType.mtReinforcement:
+          return ReinforcementClasses.ContainsKey(designCode);
+        case MaterialType.mtSteelStrands:
+          return SteelStrandsClasses.ContainsKey(designCode);
+        case MaterialType.mtSteel:
+          return SteelClasses.ContainsKey(designCode);
+      }
+      return false;
     }
 
     /// <summary>
@@ -167,5 +185,13 @@
 
       return null;
     }
+
+    private static IMprlElement CreateForCode(Dictionary<CountryCode, Func<IMprlElement>> classes, CountryCode designCode)
+    {
+      Func<IMprlElement> create;
+      if (classes.TryGetValue(designCode, out create))
+        return create();
+      return null;
+    }
   }
 }
